Turning highlights on and off by id should stay cheap. Today every switch, and every state check when an effect registers, scans the whole list of active ids. Enabling, disabling or unregistering under an id that has no effects also leaves an empty group behind, so the group table keeps growing. That makes the unregister-from-all-groups path slower until the next level load.

Active ids are kept in `_activeHighlights`, which is a `List<string>`. `SetHighlight` calls `Contains` before `Add` when switching on, and `Remove` when switching off. `IsHighlightActive` also calls `Contains`, and `RegisterHighlight` goes through it every time an effect registers. Each of these is a linear scan over all ids that are on at the moment. The list's order is never read; it only answers "is this id on". A `HashSet<string>` answers that in constant time. Its `Add` already ignores duplicates, so the `Contains`-then-`Add` pair becomes a single call with the same outcome.

The second cost comes from `GetList`. It creates and stores an empty group for any id it does not know. `SetHighlight` calls it even when no effect has ever registered under the id, and `UnregisterHighlight(id, effect)` calls it only to remove from that group. The mission and menu code switches many ids that probably never get effects in a given scene, such as "DisconnectAllHoses" or "DLC_BUTTON". Each of those leaves a dead entry in `_effects`. `UnregisterHighlight(effect)` then iterates every entry in `_effects` and calls `Remove` on each group, so the dead groups make every full unregister slower until `OnLevelWasLoaded` clears the table.

I will use `TryGetValue` in the two places that only read or shrink a group, and return early when the id has no group. `RegisterHighlight` still goes through `GetList`, because it really does need a group to exist. I am not building a reverse index from effect to ids for the all-groups unregister. That would need more bookkeeping that has to be kept in sync and cleared on level load, and removing the empty groups already shortens that scan to ids that actually had effects. The comment in `SetHighlight` says an empty group is created for an id with no effects; that stops being true, so I will rewrite it. I will keep `foreach` over the group. A `for` loop would quietly change behaviour if an `IsActive` setter ever changed the list.

Observable behaviour does not change. Take `EnableHighlight("Tutorial1Trigger1")` with no effects registered. Today it scans the active list, adds the id, and stores a new empty group. Afterwards it adds the id to the set and returns, and `IsHighlightActive("Tutorial1Trigger1")` is true either way. If an effect later registers under that id, `GetList` creates the group then and `IsHighlightActive` switches the effect on, as before. Now take `DisableHighlight("DLC_BUTTON")` on an id that was never on and has no group. Today it leaves an empty group behind; afterwards it touches nothing. `UnregisterHighlight(id, effect)` still sets `IsActive` to false first, whether or not the group exists. `OnLevelWasLoaded` calls `Clear` on both collections, which works unchanged on a `HashSet`.

A test should check several things. Enabling before registering still lights the effect. Enabling the same id twice and then disabling once leaves it off. Enabling, disabling or unregistering under an id with no effects creates no entry in `_effects`. The test rig resets only the static fields through reflection, and those stay as they are.

@@ -36,7 +36,7 @@
     private static IHighlightController _instance;
     private static bool _blockInstantiation;
     private readonly Dictionary<string, List<HighlightEffect>> _effects = new Dictionary<string, List<HighlightEffect>>();
-    private readonly List<string> _activeHighlights = new List<string>();
+    private readonly HashSet<string> _activeHighlights = new HashSet<string>();
 
     public static IHighlightController Instance
     {
@@ -69,7 +69,9 @@
     {
       // The effect is switched off before it leaves the group, so it is not left highlighted.
       effect.IsActive = false;
-      GetList(id).Remove(effect);
+      // An unknown id has no group to leave; none is created just to remove from it.
+      List<HighlightEffect> list;
+      if (_effects.TryGetValue(id, out list)) list.Remove(effect);
     }
 
     public void UnregisterHighlight(HighlightEffect effect)
@@ -87,15 +89,15 @@
     public void SetHighlight(string id, bool isActive)
     {
       if (isActive)
-      {
-        if (!_activeHighlights.Contains(id)) _activeHighlights.Add(id);
-      }
+        _activeHighlights.Add(id);
       else
         _activeHighlights.Remove(id);
 
-      // Every effect under the id follows the new state; for an id with no effects, an empty group
-      // is simply created.
-      foreach (var effect in GetList(id))
+      // Every effect under the id follows the new state; an id with no effects registered yet is
+      // only recorded as active or not, and no empty group is created for it.
+      List<HighlightEffect> effects;
+      if (!_effects.TryGetValue(id, out effects)) return;
+      foreach (var effect in effects)
       {
         effect.IsActive = isActive;
       }
